The tests check the 2022/2023 statement only as a single-page PDF. Real statements run over several pages, so nothing yet shows that a second page is read, or that a year's quarters are still summed when a page break falls inside that year's detail. The pre-2021 test checks only which keys come back, never the dates, employer, income or quarters of a year. Non-statement text is tested only against ExtractionRIS, not FichierRIS. I want these gaps covered so that a reader that drops pages or misplaces columns fails a test.

The 2023 PDF test builds its document inline. It makes a builder, loads the DejaVu font from a fixed system path, adds one A4 page, writes the 13 lines of Releve from y = 800 downwards, saves the file under a GUID name in the temp folder, and deletes it in a finally block. Then FichierRIS must report the file as valid and as Ris2023, and ExtractionRIS must give the same career as the text test. VerifierCarriere does that check.

That is a real check, but only of a one-page document. A real statement has several pages, and the per-year detail section often crosses a page boundary. Two failures would go unseen. An extractor that reads only the first page would still pass. So would one that treats a new page as the end of the current year, which would lose the second "2 trim." line of 2020. VerifierCarriere already expects Trimestres to be 4 for 2020 RG, so it can catch the second failure if a PDF puts the break in the right place.

I want to build multi-page PDFs without copying the builder code twice. The page-building code should move into one static helper in the class. It takes one array of lines per page and returns the path of the written file. The single-page test then calls it with Releve alone. A new test calls it with Releve split in two. Using params string[][] lets both calls read naturally. Passing Releve, a string[], binds through the expanded form as a single page, so the old test still builds exactly the page it builds today. The other way would be a second hand-written builder block in the new test, which would be a copy with one more loop. It would also keep the font path and the layout numbers in two places.

Cleanup stays with the caller. The helper makes the GUID path, writes the file and returns it. Each test wraps its assertions in try/finally and calls File.Delete. If ReadAllBytes throws because the font is missing, the helper never reaches WriteAllBytes, so no file is left behind and no path is returned to clean up. The comment about the font moves with the font call into the helper. The old comment about 13 lines running from 800 down to 632 also moves into the helper's page loop. It should now say that each page starts again at 800. Releve's 13 lines are the most any page here holds, so they still end at 800 − 12 × 14 = 632.

For the split, I use a Theory with two positions instead of two near-identical Facts. Index 6 in Releve is the second "L'Assurance retraite 2 trim." line. Splitting there with Take(6) and Skip(6) puts the first page at the header through the first 2020 quarters line. The second page then opens with the second quarters line for 2020. Index 7 is "Détail de votre carrière", so splitting there puts the break cleanly between the year detail and the employer rows. The first case tests whether a year stays open across pages. The second tests whether a section that starts on a new page is still found. Both must give exactly what VerifierCarriere expects, since splitting the page changes nothing about the content.

Take an example with the break at 6. A reader that treats each page as a separate text and closes the current year at a page end would give 2 quarters for 2020 RG, not 4. The assertion on rg2020.Trimestres would then fail. A reader that ignores page 2 would return no employer rows at all, so the keys would not match "2019 RG", "2020 CHOMAGE" and "2020 RG". The first assertion of VerifierCarriere would fail. The type check still expects Ris2023 in both cases, because the header line with the document code stays on page 1 at either split.

The pre-2021 test has the opposite weakness. Its input is detailed, with dates, employer, a "5 000  €" amount and a trailing 3. But it checks only the sorted list "2016 RG", "2017 SSIART", "2017 SSICO", "2018 MALADIE". A parser that swapped the income and the quarters would pass, and so would one that read "01/01" with the wrong year or cut the employer name at the two-space column break. I want the 2016 RG year to carry DateDebut 1 January 2016, DateFin 31 December 2016, Employeur "SOCIETE DUPONT", RevenusAnnuel 5000, Monnaie EUR and Trimestres 3. These follow directly from the row. The 2023 layout already checks the thousands separator and the euro sign the same way.

For the independents' section, the useful point is that one "Commerçant" row gives two keys. Both should carry the same period, 1 January to 31 December 2017. The sickness row should carry 1 March to 30 April 2018, taken from "01/03  30/04" under the year 2018. I leave the "150,00" and "12,00" columns unchecked. Nothing in the test says which property they end up in. Guessing would tie the test to an unknown choice and not to the layout.

I also want the pre-2021 test to check FormatValide on the FichierRIS it used, as the 2023 text test does with ExtractionRIS. To do that, the instance has to be kept in a local instead of being created and used in one expression. That is a small change, and the existing key assertion stays as it is.

Non-statement text is checked today only through ExtractionRIS. "Facture n° 12" followed by "Total 120,00 €" gives FormatValide false and an empty dictionary. FichierRIS has its own ExtraireCarriere(string), and it is the reader that handles the pre-2021 layout. It should behave the same way: a false flag and an empty result, not an exception and not a stray year. The input has no year followed by two-space columns and no section title, so any key that comes back is a parsing error. A test that passes the same invoice text to FichierRIS covers this.

The header comment at the top describes which readers see which layout. It needs to say that the 2023 PDF is also built across two pages, that the pre-2021 years are checked value by value, and that both readers reject non-statement text. Otherwise it becomes inaccurate.

Nothing that callers rely on changes. Releve keeps its name and its contents, VerifierCarriere keeps its signature, and the existing test names stay. Each assertion in the single-page PDF test stays in place and in order. Only the building of the file moves into the helper. The helper is static and private to the class, like VerifierCarriere, and it uses only the PdfPig calls the test already makes: AddTrueTypeFont, AddPage, AddText and Build.

The new theory depends on the same font path as the existing PDF test, so the two fail together when the font is missing. They do not diverge. It also depends on Take and Skip from System.Linq, which the file already imports. No new using directive is needed, because Xunit's Theory and InlineData come from the same namespace as Fact.

@@ -1,8 +1,9 @@
 /*
  * Tests that statement text yields career years keyed by year and scheme acronym. The 2022/2023
- * layout is read both as plain text and from a PDF generated on the fly, and both results go
- * through VerifierCarriere. A pre-2021 layout is read through FichierRIS. Text that is not a
- * statement must be reported as invalid and give no years.
+ * layout is read as plain text, from a one-page PDF generated on the fly and from the same lines
+ * spread over two pages, and every result goes through VerifierCarriere. A pre-2021 layout is
+ * read through FichierRIS and its years are checked value by value. Text that is not a statement
+ * must be reported as invalid and give no years, by ExtractionRIS and by FichierRIS alike.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,35 @@
             Assert.True(chomage.PossedePotentiellementTrimestresAssimiles);
         }
 
+        /// <summary>
+        /// Writes each array of lines on its own A4 page of a new PDF in the temp folder and returns
+        /// its path; the caller deletes the file.
+        /// </summary>
+        static string EcrirePdf(params string[][] pages)
+        {
+            // A GUID in the name keeps concurrent runs from sharing a file.
+            string pdf = Path.Combine(Path.GetTempPath(), "ris-" + Guid.NewGuid().ToString("N") + ".pdf");
+            var builder = new PdfDocumentBuilder();
+            // The tests need this font at this system path: ReadAllBytes throws when it is absent,
+            // and the test fails before any file is written or any parsing happens.
+            var font = builder.AddTrueTypeFont(File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"));
+            foreach (string[] lignes in pages)
+            {
+                // 595 × 842 points is an A4 page.
+                var page = builder.AddPage(595, 842);
+                // Each page starts again at y = 800, with 9-point text 14 points apart. The 13 lines
+                // of Releve, the most any page gets here, end at 800 − 12 × 14 = 632 and stay on it.
+                double y = 800;
+                foreach (string ligne in lignes)
+                {
+                    page.AddText(ligne, 9, new PdfPoint(20, y), font);
+                    y -= 14;
+                }
+            }
+            File.WriteAllBytes(pdf, builder.Build());
+            return pdf;
+        }
+
         [Fact]
         public void StatementTextGivesCareerYears()
         {
@@ -86,27 +116,10 @@
         [Fact]
         public void StatementPdfGivesCareerYears()
         {
-            // A GUID in the name keeps concurrent runs from sharing a file; the finally block
-            // removes it.
-            string pdf = Path.Combine(Path.GetTempPath(), "ris-" + Guid.NewGuid().ToString("N") + ".pdf");
+            // The whole of Releve goes on a single page; the finally block removes the file.
+            string pdf = EcrirePdf(Releve);
             try
             {
-                var builder = new PdfDocumentBuilder();
-                // The test needs this font at this system path: ReadAllBytes throws when it is
-                // absent, and the test fails before any parsing happens.
-                var font = builder.AddTrueTypeFont(File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"));
-                // 595 × 842 points is an A4 page.
-                var page = builder.AddPage(595, 842);
-                // The 13 lines are written in 9-point text, 14 points apart, from y = 800 down to
-                // 800 − 12 × 14 = 632, so all of them stay on the page.
-                double y = 800;
-                foreach (string ligne in Releve)
-                {
-                    page.AddText(ligne, 9, new PdfPoint(20, y), font);
-                    y -= 14;
-                }
-                File.WriteAllBytes(pdf, builder.Build());
-
                 var fichier = new FichierRIS(pdf);
                 Assert.True(fichier.FormatValide);
                 // The generated PDF must be recognised as the 2023 statement type before
@@ -124,6 +137,35 @@
             {
                 // This runs even when an assertion throws; File.Delete does not throw if the file
                 // was never written.
+                File.Delete(pdf);
+            }
+        }
+
+        // A real statement runs over several pages. 6 puts the page break between the two 2020
+        // "2 trim." lines, inside one year's detail; 7 puts it just before "Détail de votre
+        // carrière", between the two sections.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void StatementPdfOverTwoPagesGivesCareerYears(int debutPage2)
+        {
+            string pdf = EcrirePdf(Releve.Take(debutPage2).ToArray(), Releve.Skip(debutPage2).ToArray());
+            try
+            {
+                var fichier = new FichierRIS(pdf);
+                Assert.True(fichier.FormatValide);
+                // The header line stays on the first page at either split.
+                Assert.Equal(ETypeFichierRis.Ris2023, fichier.GetTypeFichierRis());
+
+                var ris = new ExtractionRIS(pdf);
+                // The second page must be read and must continue the first: the 2020 quarters are
+                // still summed to 4 and every employer row still counts.
+                var carriere = ris.ExtraireCarriere();
+                Assert.True(ris.FormatValide);
+                VerifierCarriere(carriere);
+            }
+            finally
+            {
                 File.Delete(pdf);
             }
         }
@@ -146,11 +188,35 @@
                 "TOTAL",
                 "*****",
             };
-            var carriere = new FichierRIS("releve.txt").ExtraireCarriere(string.Join("\n", releve) + "\n");
+            var fichier = new FichierRIS("releve.txt");
+            var carriere = fichier.ExtraireCarriere(string.Join("\n", releve) + "\n");
+            Assert.True(fichier.FormatValide);
             // The single "Commerçant" row for 2017 yields two keys, so three data rows give four
             // entries.
             Assert.Equal(new[] { "2016 RG", "2017 SSIART", "2017 SSICO", "2018 MALADIE" },
                 carriere.Keys.Select(k => k.Item1 + " " + k.Item2).OrderBy(k => k));
+
+            // "01/01  31/12" takes its year from the first column, "5 000  €" is the income with its
+            // currency, and the trailing 3 is the number of quarters.
+            AnneeCarriere rg2016 = carriere[Tuple.Create(2016, "RG")];
+            Assert.Equal(new DateTime(2016, 1, 1), rg2016.DateDebut);
+            Assert.Equal(new DateTime(2016, 12, 31), rg2016.DateFin);
+            Assert.Equal("SOCIETE DUPONT", rg2016.Employeur);
+            Assert.Equal(5000, rg2016.RevenusAnnuel);
+            Assert.Equal(Monnaies.EUR, rg2016.Monnaie);
+            Assert.Equal(3, rg2016.Trimestres);
+
+            // Both keys of the "Commerçant" row carry the row's period.
+            foreach (string regime in new[] { "SSICO", "SSIART" })
+            {
+                AnneeCarriere independant = carriere[Tuple.Create(2017, regime)];
+                Assert.Equal(new DateTime(2017, 1, 1), independant.DateDebut);
+                Assert.Equal(new DateTime(2017, 12, 31), independant.DateFin);
+            }
+
+            AnneeCarriere maladie = carriere[Tuple.Create(2018, "MALADIE")];
+            Assert.Equal(new DateTime(2018, 3, 1), maladie.DateDebut);
+            Assert.Equal(new DateTime(2018, 4, 30), maladie.DateFin);
         }
 
         [Fact]
@@ -163,5 +229,16 @@
             Assert.False(ris.FormatValide);
             Assert.Empty(carriere);
         }
+
+        [Fact]
+        public void TextThatIsNoStatementIsNotValidForFichierRIS()
+        {
+            var fichier = new FichierRIS("facture.txt");
+            // The pre-2021 reader must reject the same text the same way: FormatValide false and no
+            // years, not an exception.
+            var carriere = fichier.ExtraireCarriere("Facture n° 12\nTotal 120,00 €\n");
+            Assert.False(fichier.FormatValide);
+            Assert.Empty(carriere);
+        }
     }
 }
